Importing a page stops at the first annotation whose subtype the reader does not handle. Popup entries, which commonly accompany text notes, and Link or Highlight annotations throw, so every later annotation on that page is lost, including borderless square and circle burst parts. Callers need an opt-in way to leave such annotations out, keep importing the rest, and learn afterwards which subtypes were left out.

Today `AddAnnotationsToPage` handles text and free text, file attachments, stamps, squares and circles, lines, ink, strikeouts and underlines. Every other `/Subtype` reaches the final `else` and throws "Unknown annotation type: " followed by the subtype. Annotations already added and updated stay on the page, but the loop ends there. Nothing after it runs either, so the square and circle parts already collected never become burst markers. A note with a popup is the plainest case: the Text entry imports, then its Popup entry throws.

I am adding an opt-in switch on the reader, `SkipUnknownAnnotations`, false by default. When it is set, an unknown subtype is recorded and the loop moves on with `continue`. That matches how borderless shape parts are already skipped: nothing has been added to the page for that entry, so the position, the property mapping and the per-entry `page.Update()` must not run. If they did run, `lfAnnotation` would be null and `LfAnnotationPropertyMap` would be handed null instead of a wrapper. I am not adding LF types for Link or Highlight here. That would need annotation types this reader has no mapping for today, and it would still leave every other subtype throwing.

Skipping silently would hide data loss. So the reader also keeps a `SkippedSubtypes` list with one entry per skipped annotation, in the order met, and exposes it read-only through `AsReadOnly`. The entries are stored as the `PdfObject` the code already holds in `subtype`. The reader is constructed by its caller and may be reused across pages, so the list accumulates across calls rather than being cleared per page. Clearing it per page would throw away what earlier pages reported. The backing field and explicit property avoid language features the file does not already use. The header comment and the comment in the `else` branch both claim that an unknown subtype always throws, so both need updating.

Example: a page whose annotations are a Text entry without CA, a Popup and a Line. With the present lines, or with the default false, a sticky note is added and updated. Then the Popup throws "Unknown annotation type: /Popup", and the line is never created. With `SkipUnknownAnnotations` set to true, the sticky note and the line are both imported and the final `page.Update()` runs. `SkippedSubtypes` then holds a single `/Popup`. If the same page also had a borderless Square before the Popup, that part would now become a burst marker instead of being dropped.

The existing call site does not touch the switch, so it keeps the throwing behaviour and the same message text. Other throws are not affected, such as a stamp whose appearance stream holds zero or several images. A test should pin down four things. With the default, an unknown subtype still throws the same message. With the switch on, annotations after it are still created. Borderless parts collected before it still become bursts. `SkippedSubtypes` lists each skipped subtype once per occurrence, across successive calls on the same reader.

@@ -6,7 +6,8 @@
  * with LfAnnotationPropertyMap, and updates the page after each annotation. Square and circle
  * entries without a Border entry are held back during the loop and afterwards combined by
  * MultipartAnnotationCollector into burst markers. An unknown subtype throws and ends the import
- * of that page's remaining annotations.
+ * of that page's remaining annotations, unless SkipUnknownAnnotations is set, in which case the
+ * annotation is left out, its subtype is recorded in SkippedSubtypes, and the import goes on.
  */
 using System;
 using LFSO80Lib;
@@ -25,6 +26,29 @@
         /// is created for them.
         /// </summary>
         private static bool debug = false;
+
+        private bool skipUnknownAnnotations = false;
+        private readonly List<PdfObject> skippedSubtypes = new List<PdfObject>();
+
+        /// <summary>
+        /// When true, an annotation whose /Subtype this reader does not handle, such as Link or
+        /// Popup, is left out and recorded in SkippedSubtypes instead of throwing. Defaults to
+        /// false, which ends the import of the page's remaining annotations at that entry.
+        /// </summary>
+        public bool SkipUnknownAnnotations
+        {
+            get { return skipUnknownAnnotations; }
+            set { skipUnknownAnnotations = value; }
+        }
+
+        /// <summary>
+        /// The subtypes this reader has skipped so far, across all pages, in the order met, with
+        /// one entry per skipped annotation.
+        /// </summary>
+        public IList<PdfObject> SkippedSubtypes
+        {
+            get { return skippedSubtypes.AsReadOnly(); }
+        }
 
         public void AddAnnotationsToPage(IList<PdfObject> pageAnnotations, ILFPage page, PdfDictionary pageDict, Image pageImage)
         {
@@ -237,8 +261,15 @@
                 }
                 else
                 {
-                    // Any other subtype, such as Link or Highlight, throws; annotations already
-                    // added and updated stay on the page.
+                    // Any other subtype, such as Link or Highlight, is skipped when
+                    // SkipUnknownAnnotations is set; nothing was added to the page for it, so the
+                    // position, the property mapping and the page update are skipped as well.
+                    if (skipUnknownAnnotations)
+                    {
+                        skippedSubtypes.Add(subtype);
+                        continue;
+                    }
+                    // Otherwise it throws; annotations already added and updated stay on the page.
                     throw new Exception("Unknown annotation type: " + subtype);
                 }
 
